The settings dialog silently throws away whatever the user has typed when they press Cancel, press Close or close the window from its title bar. A user who has changed several timeouts or limits and then closes by mistake loses all of it with no warning. The dialog should ask for confirmation before closing without saving, but only when something on screen actually differs from the stored settings. Closing an untouched dialog, closing after OK, and closes forced by Windows or by the application shutting down should behave exactly as they do now.

Today the constructor copies nine user settings into their controls: five NumericUpDown values, three check boxes and the SelectedIndex of cboNetworkNo. cmdOK_Click copies them all back, calls Settings.Default.Save() and closes. cmdCancel_Click and btnClose_Click do nothing but call this.Close(). Nothing ever compares what is on screen with what is stored, so every way out of the dialog other than OK drops the edits without a word. The title bar close button behaves the same way and doesn't touch any of the handlers in this class.

Because three separate routes lead to the same silent discard, I don't want to put the confirmation into cmdCancel_Click and btnClose_Click one at a time. That would still leave the title bar route unprotected, and any later close button would need the same code again. All of these routes end in the form's FormClosing event, so that is the single place to ask. I subscribe to FormClosing in the constructor, after the controls have been filled, so the handler only runs once the dialog is fully set up. The two button handlers can stay one-line calls to Close, and their comments stay true.

The OK path also goes through FormClosing, because cmdOK_Click ends with this.Close(). By that point the values have been saved, and asking "discard changes?" would be wrong. Comparing controls with Settings.Default would in fact find no difference after OK, since the settings were just overwritten with the control values. However, NumericUpDown values pass through an (int) cast on the way in. If a control allowed decimal places, a value such as 1.5 would be stored as 1 and would still look changed. So I add a private flag that cmdOK_Click sets right after Save() returns. If Save throws, the flag stays false, but then Close is never reached anyway.

Only closes the user starts should be questioned. Form.Close() called from code reports CloseReason.UserClosing, and so does the title bar button. Application exit, Windows shutdown and task manager closes report other reasons, and holding those up with a modal question would be a nuisance or worse. The handler therefore returns at once unless e.CloseReason is UserClosing and the flag is not set.

Next, a private HasChanges method compares each control with its setting, using the same pairs the constructor uses. The NumericUpDown values are decimal and the settings are int, and C# compares them directly. The check boxes compare bools, and cboNetworkNo.SelectedIndex compares against NETWORK_NO. The last pair matches how cmdOK_Click stores the index and not the item text, so a selection of -1 against a stored 0 counts as a change. If nothing differs, the handler returns and the dialog closes exactly as before. A user who opens the dialog just to look sees no new prompt.

When something does differ, a Yes/No message box asks whether to close without saving. It uses this.Text as its caption, like the existing information box in cmdOK_Click, and the text is in Japanese like the other messages. No is the default button, so pressing Enter by reflex keeps the edits. Answering No sets e.Cancel = true and the dialog stays open with the user's values intact. Answering Yes lets the close go ahead, and Settings.Default is left untouched, as it is today. For a modal dialog, a cancelled FormClosing also resets DialogResult, so the caller simply stays blocked in ShowDialog.

Here is an example. Suppose ESOCK_ACK_TIMEOUT is stored as 3000 and the user changes numAckTimeout to 5000, then presses Cancel. Today the form closes and 3000 stays stored, with no message. After the change, HasChanges sees 5000 != 3000 and the prompt appears. No keeps 5000 in the control and the dialog open. Yes closes the dialog and 3000 stays stored. In a second case the user only opens the dialog and clicks Close. All nine pairs are equal, HasChanges returns false, and the dialog closes immediately, just as now.

One edge case is a NumericUpDown whose text has been typed but not yet committed to Value. Clicking the Cancel or Close button normally validates the focused control first, so Value is probably current. The title bar close may skip that validation, in which case an uncommitted edit would not count as a change. That fails the same way as today, by closing silently, so it is no regression. The header comment at the top of the class says Cancel or Close leave the stored values untouched. That remains true, but I extend it to say the dialog now asks first when there are unsaved edits.

Callers that build the dialog with new ConfigForm() need no changes. UI tests that drive the dialog and then cancel after altering a value will now meet a question box. That is the intended difference, and the test helper that reacts to ConfigForm dialogs probably has to answer it. A test should pin down four things. Cancel with untouched controls closes without any prompt. Cancel after changing one numeric value prompts, and answering No leaves the form open. Answering Yes closes it with Settings.Default unchanged. OK after changes saves and closes without the discard question, showing only the existing information message.

I considered tracking changes through ValueChanged and CheckedChanged events on each control instead of comparing at close time. That would need nine subscriptions and would report a change even after the user puts a value back to what it was. Comparing against Settings.Default when closing is shorter and gives the true answer.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows the user-scoped settings in input controls and writes them back. The
  * constructor copies each setting into its control. OK copies every control back and saves to the
- * user settings store, while Cancel or Close leave the stored values untouched. Saved values are
- * not applied to the running main form; the message shown says they take effect from the next
- * start.
+ * user settings store, while Cancel or Close leave the stored values untouched. Before such a
+ * close, if any control differs from its stored setting, the user is asked to confirm discarding
+ * the edits. Saved values are not applied to the running main form; the message shown says they
+ * take effect from the next start.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public partial class ConfigForm : Form
     {
+        /// <summary>
+        /// OKボタンで保存済みかどうか
+        /// </summary>
+        private bool _isSaved = false;
+
         #region "コンストラクタ"
 
         /// <summary>
@@ -36,6 +42,9 @@
             // NETWORK_NO is used as a list position, so a stored value outside the combo box's
             // item range makes this assignment throw.
             cboNetworkNo.SelectedIndex = Settings.Default.NETWORK_NO;
+
+            // Every way of closing (OK, Cancel, Close, title bar) passes through FormClosing.
+            this.FormClosing += ConfigForm_FormClosing;
 
 
         }
@@ -82,6 +91,9 @@
             // this run.
             Settings.Default.Save();
 
+            // 保存済みのため、クローズ時の確認は不要
+            _isSaved = true;
+
             MessageBox.Show("各設定値は、次回起動時から有効となります。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // フォームを閉じる
@@ -99,6 +111,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// フォームクローズ前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>未保存の変更がある場合、破棄してよいか確認します。</remarks>
+        private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is confirmed; OK has already saved, and closes forced by
+            // Windows or the application are not held up.
+            if (_isSaved || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!HasChanges())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show("変更した設定値は保存されません。閉じてもよろしいですか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                // 入力内容を残したまま画面を開いておく
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region "内部処理"
+        /// <summary>
+        /// 画面の入力値が設定ファイル値と異なるかどうかを返します。
+        /// </summary>
+        /// <returns>異なる項目が1つでもあればtrue</returns>
+        private bool HasChanges()
+        {
+            return numAckTimeout.Value != Settings.Default.ESOCK_ACK_TIMEOUT
+                || numUnlockTimeout.Value != Settings.Default.ESOCK_UNLOCK_TIMEOUT
+                || numMaxClient.Value != Settings.Default.MAX_CLIENT_SOCKET
+                || chkStartFormLoad.Checked != Settings.Default.IS_START_FORMLOAD
+                || numMaxRow.Value != Settings.Default.MAX_ROW
+                || numMaxColumn.Value != Settings.Default.MAX_COLUMN
+                || chkMode3E.Checked != Settings.Default.IS_3E_MODE
+                || chkIsLogOut.Checked != Settings.Default.IS_LOG_OUT
+                || cboNetworkNo.SelectedIndex != Settings.Default.NETWORK_NO;
+        }
         #endregion
     }
 }
